The time sheet search filter has a field for one employee as well as a list of employees, but only the list has any effect. Someone who fills in just the single employee gets the same time sheets, and the same log entries, as if no employee had been chosen, with no hint that the choice was ignored. Both the time sheet list and the log list should respect the single employee, alone or together with the employee list. Searches that leave it blank must behave as they do now, and the caller's search must not be altered.

The Search class offers two ways to say whose time sheets are wanted: EmployeeIds, a list that starts empty, and EmployeeId, a single Guid. Both are public and settable, so a screen author can reasonably assume that either one narrows the result. Only the first does. GetTimeSheetEmployeeList hands Code, From, To, EmployeeIds and Branch to the DAO, and GetTimeSheetEmployeeLogList hands over the same five plus Note. EmployeeId appears in neither call, so whatever a caller puts there is lost without a word.

The cause is simply that taking the Search apart skips the field. The class summary says as much, since it names the properties the list reads and EmployeeId is not among them. That makes the behaviour documented, but not useful: a filter that accepts a value and does nothing with it is worse than one that lacks the property, because the result looks filtered when it is not.

Take a search with EmployeeId set to some id A and EmployeeIds left at its initial empty list. Today the DAO receives an empty list, which it probably treats as no restriction on employees, so the user sees everybody's sheets for the period. With the change the DAO receives a list holding A alone. The code, dates and branch go through exactly as before, so the only difference is the employee restriction that was asked for.

When both properties are filled, I have to decide what the combination means. I choose to add the single employee to the list. With EmployeeIds holding B and C and EmployeeId set to A, the DAO gets B, C, A. With EmployeeId set to B it gets B, C, because the id is already present and repeating it serves nothing. Today both cases pass B and C, so the second one does not change at all.

The other reading would be to intersect the two, so that EmployeeId narrows the list. I reject that because of the case where they do not overlap: B and C against A gives an empty list, and an empty list probably means everyone to the DAO. The strictest search would then return the widest result. Letting EmployeeId replace the list is also possible, but it would silently drop ids the caller picked, which is the same kind of fault I am trying to remove.

Guid.Empty has to count as not set. It is the value a Guid property holds until someone assigns it, so every search that ignores EmployeeId today carries it. If I added it to the list regardless, an ordinary unrestricted search would suddenly ask for an employee whose id is all zeros and most likely find nothing. So when EmployeeId is Guid.Empty, the caller's own EmployeeIds object goes on untouched, whether it is empty, filled or null.

Null needs a little thought because EmployeeIds has a public setter. If it is null and EmployeeId is blank, the null travels to the DAO as it does now, and I leave its meaning there. If it is null and EmployeeId is A, I start from a new empty list and add A, so the search works without the caller having to restore the list first.

The merge must not write into search.EmployeeIds. The time sheet list screen keeps one Search in a field and passes it to GetTimeSheetEmployeeList, so a search object can well live through several refreshes. If I appended to its own list, an employee chosen once would stay in it after EmployeeId moved on to someone else, and the result would grow with every choice. Copying into a new list costs next to nothing and keeps each call independent, which fits the statement at the top that no state passes between calls.

Both list methods need the same rule, so I put it in one private helper and let each call it. Adding it as a member of Search would work as well, but Search is plain data at present and the methods around it are what take it apart, so the merging belongs with them. Keeping the helper private also means callers have no new name to learn; they set a property that already exists. The helper returns a List of Guid, the type the DAO calls already receive from EmployeeIds, so the DAO methods need no change.

I also avoid new overloads that take an employee directly. GetTimeSheetEmployeeLogList is registered by its name as a string for the attendance report, and a lookup by name probably does not cope well with two methods that share it. Both public signatures stay as they are, and the report picks up the behaviour without any change to that registration.

The comments have to follow. The opening description should mention the merge, the Search summary should say that the employees come from both properties, and each of the two properties deserves a line on its meaning. FromCode, ToCode and UserIds are passed to neither DAO call either. I do not give them a meaning here, since their intent is less obvious, but the summary should say plainly that they are unread so that nobody falls into the same trap.

A test should pin down the ids that reach the DAO in five cases: EmployeeId blank with a filled list, EmployeeId alone, both with a new id, both with an id already listed, and a null list with EmployeeId set. It should also check that search.EmployeeIds holds the same ids after the call, and cover both list methods. One thing still has to be checked by hand: whether any screen already assigns EmployeeId, because its results will become narrower, or gain an employee if it also fills the list. That is the difference being asked for, but it should not come as a surprise.

@@ -3,7 +3,8 @@
  * deleting, reading, listing and importing employee time sheets. It also uses
  * AttendanceEmployeeDAO to read planned working days. Each call makes a new BE or DAO, so no state
  * passes between calls. A Search is taken apart into the separate arguments the DAO methods
- * expect. The two import overloads differ only in whether failed rows are handed back.
+ * expect, after its single employee and its employee list are merged into one list of ids. The
+ * two import overloads differ only in whether failed rows are handed back.
  */
 using System.Collections.Generic;
 using Data.DAO.HR.Attendance;
@@ -19,8 +20,9 @@
     public class TimeSheetEmployeeFDM: FDMBase
     {
         /// <summary>
-        /// The list method reads Code, From, To, EmployeeIds and Branch from this filter, and the
-        /// log list also reads Note.
+        /// The list method reads Code, From, To, Branch and the employees from this filter, and the
+        /// log list also reads Note. The employees are those in EmployeeIds together with the one
+        /// in EmployeeId. FromCode, ToCode and UserIds are read by neither list.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -28,7 +30,17 @@
             public int ToCode { get; set; }
             public List<Guid> UserIds { get; set; } = new List<Guid>();
             public string Note { get; set; }
+
+            /// <summary>
+            /// The employees picked for the search. EmployeeId counts as one more of them when it
+            /// is set.
+            /// </summary>
             public List<Guid> EmployeeIds { get; set; } = new List<Guid>();
+
+            /// <summary>
+            /// A single employee to search for, alone or beside EmployeeIds. Guid.Empty, the value
+            /// it starts with, means that no single employee is asked for.
+            /// </summary>
             public Guid EmployeeId { get; set; }
         }
 
@@ -65,9 +77,14 @@
             new TimeSheetEmployeeBE().GetNewTimeSheetEmployee(ref timeSheetEmployee, true);
         }
 
+        /// <summary>
+        /// The time sheets that match the search, for the employees in both EmployeeIds and
+        /// EmployeeId.
+        /// </summary>
         public IList<TimeSheetEmployeeVO> GetTimeSheetEmployeeList( Search search )
         {
-            return new TimeSheetEmployeeDAO().GetTimeSheetEmployees( search.Code, search.From, search.To, search.EmployeeIds, search.Branch);
+            List<Guid> employeeIds = GetSearchedEmployeeIds(search);
+            return new TimeSheetEmployeeDAO().GetTimeSheetEmployees( search.Code, search.From, search.To, employeeIds, search.Branch);
         }
 
         /// <summary>
@@ -88,9 +105,14 @@
             new TimeSheetEmployeeBE().ImportTimeSheetEmployeesFromFile(dataTable, ref unProcessRecords, ref unProcessRecordsFileName);
         }
 
+        /// <summary>
+        /// The log entries that match the search. Employees are chosen as in the time sheet list,
+        /// and Note is read as well.
+        /// </summary>
         public IList<TimeSheetEmployeeLogVO> GetTimeSheetEmployeeLogList(Search search)
         {
-            return new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogList(search.Code, search.From, search.To, search.EmployeeIds, search.Branch, search.Note);
+            List<Guid> employeeIds = GetSearchedEmployeeIds(search);
+            return new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogList(search.Code, search.From, search.To, employeeIds, search.Branch, search.Note);
         }
 
         /// <summary>
@@ -102,5 +124,28 @@
             // before the DAO is reached.
             return new AttendanceEmployeeDAO().GetWorkingDaysByDates(employee.Id, fromDate, toDate);
         }
+
+        /// <summary>
+        /// The ids of the employees a search asks for: its EmployeeIds, followed by its EmployeeId
+        /// when that is set and not already among them.
+        /// </summary>
+        private static List<Guid> GetSearchedEmployeeIds(Search search)
+        {
+            // With no single employee set, the list goes on just as the caller gave it, and what an
+            // empty or null list means is left to the DAO.
+            if (search.EmployeeId == Guid.Empty)
+                return search.EmployeeIds;
+
+            // The ids are copied, because a screen may keep its Search and use it again; adding to
+            // its own list would leave this employee in every later search.
+            List<Guid> employeeIds = new List<Guid>();
+            if (search.EmployeeIds != null)
+                employeeIds.AddRange(search.EmployeeIds);
+
+            if (!employeeIds.Contains(search.EmployeeId))
+                employeeIds.Add(search.EmployeeId);
+
+            return employeeIds;
+        }
     }
 }
